The series fill brush is sometimes rebuilt when it should not be, and sometimes kept when it should be replaced. In Monochrome mode the brush, the NewBrush flag and the 3D colour selection are redone on every call, because the cached mode never matches. A gradient brush built for one rectangle is reused for every later rectangle with the same colours, even though the gradient depends on the bounds it was built for. A first call whose settings happen to equal the initial cached values yields no brush at all. Whenever a brush is kept, it should be exactly the brush the current settings would produce.

UpdateFillBrush decides whether to build a new brush by comparing the current fill settings with cached copies. If the comparison says nothing changed, brush stays null and the method returns, keeping m_brushFill. If something changed, the new brush goes to the 3D engine through SelectColor, replaces the old one and raises NewBrush. So the comparisons must match what each brush really depends on. Today they don't, in three ways.

The first is Monochrome. It shares the Pattern case and forces black on white. The test is m_cachedFillMode != FillMode.Pattern, but the store at the end writes m_cachedFillMode = fillMode, which is Monochrome. On the next Monochrome call the cached mode is Monochrome, not Pattern, so the test is true again. Every call builds a fresh pattern brush, disposes the old one, calls SelectColor and raises NewBrush. The reverse case is wrong too. Suppose the previous brush was a Pattern brush in black and white with the same pattern. Switching to Monochrome then passes every comparison, so the old brush is kept and the engine is never given white as the select colour that Monochrome asks for.

The second is Gradient. The test covers the mode and the two colours only. The doc comment even says bounds and isPoint are not part of it. Yet both go straight into CreateGradientBrush, which probably lays the gradient out over that rectangle. Take a first bar with bounds (10, 20, 30, 100) and a second with (50, 60, 30, 60), both in the same colours. Today the second bar reuses the brush built for the first, so its gradient is offset and scaled for a rectangle it doesn't occupy. Under the new test the different bounds force a rebuild for the second bar. A call that repeats the same bounds and orientation still keeps the brush.

The third is the missing brush. UpdateBorderPen already rebuilds when m_penBorder is null, not only when the line settings differ. UpdateFillBrush has no such check. If the first call's mode, colour and pattern equal the initial cached values, no brush is ever created. DrawSeriesMarker would then fall back to a transparent brush, and DrawMarker would pass null. Testing m_brushFill == null alongside the mode closes that gap, the same way the border pen does.

I'll compute one "changed" condition up front: there is no brush yet, or the cached mode differs from the current fillMode. Every case then ORs its own comparisons onto it. Comparing with fillMode instead of a hard-coded mode per case fixes Monochrome at its root. The cached mode is Monochrome after a Monochrome build, so the next Monochrome call matches. A Pattern-to-Monochrome switch no longer matches, because the modes differ. Solid and Pattern behave as before when the mode is unchanged. The code already suggests another fix: store FillMode.Pattern for Monochrome so it fits the existing test. I reject it because it keeps the wrong reuse across the Pattern/Monochrome switch, where selectColor differs.

For the gradient, the cache needs the bounds and the isPoint value of the last build. These are two new private fields, declared next to the method in this partial class. Both are written in the same block that stores the other cached values, after the brush is swapped. I store them for every mode, not only Gradient. That is harmless, because any later mode switch already counts as a change, and it keeps the store in one place. Rectangle supports != directly, so the comparison needs nothing new.

Callers see three differences. Monochrome stops raising NewBrush and calling SelectColor on every refresh. A Pattern-to-Monochrome switch now gets a fresh brush and the white select colour. Gradients now follow each rectangle. The cost is more gradient rebuilds when consecutive bounds differ. That is the price of drawing them correctly, and a gradient kept for the wrong rectangle is worse. The early return while m_bDetecting is untouched. Fill modes outside the switch still produce no brush, so the null-brush check cannot cause repeated work for them.

Some comments need rewriting. The doc comment that says bounds and isPoint are outside the gradient check becomes false. It now has to say that a missing brush, the mode, the colours, the pattern and, for gradients, the bounds and orientation all count. The Monochrome comment gains a note that the mode is compared with itself. The comment saying a null brush means the cached one is still valid stays true.

A test should pin several things down. Two Monochrome refreshes in a row should raise NewBrush only on the first. Pattern in black and white followed by Monochrome should rebuild, and SelectColor should receive white. Two gradient calls with equal colours and different bounds should rebuild, while equal bounds and equal isPoint should keep the brush. Flipping only isPoint should rebuild. A first call whose settings equal the initial cached defaults should still leave m_brushFill non-null.

@@ -17,10 +17,15 @@
 {
     internal sealed partial class SeriesMarkPainter : PaintMarkBase
     {
-        /// <summary>
-        /// Builds a new fill brush only when the fill mode, colors or pattern differ from the
-        /// cached values. Otherwise m_brushFill is kept as it is. bounds and isPoint are read only
-        /// when a new gradient brush is built; they are not part of the gradient cache check.
+        // Bounds and orientation the last fill brush was built for. A gradient is laid out over
+        // them, so a gradient brush is only reused while both stay the same.
+        private Rectangle m_cachedGradientBounds;
+        private bool m_cachedGradientIsPoint;
+
+        /// <summary>
+        /// Builds a new fill brush when there is no brush yet, or when the fill mode, colors or
+        /// pattern differ from the cached values. For a gradient, a change in bounds or isPoint
+        /// also needs a new brush. Otherwise m_brushFill is kept as it is.
         /// </summary>
         private void UpdateFillBrush(ref Rectangle bounds, bool isPoint)
         {
@@ -35,10 +40,13 @@
             Color selectColor = color;
             Brush brush = null;
             FillMode fillMode = this.m_attributesThis.fillMode;
+            // A missing brush or a different cached mode always needs a new brush. Each mode is
+            // compared with itself, so Monochrome is not mistaken for Pattern.
+            bool changed = this.m_brushFill == null || this.m_cachedFillMode != fillMode;
             switch (fillMode)
             {
                 case FillMode.Solid:
-                    if (this.m_cachedFillMode != FillMode.Solid || color != this.m_cachedColor)
+                    if (changed || color != this.m_cachedColor)
                     {
                         brush = new SolidBrush(color);
                     }
@@ -46,19 +54,20 @@
                 case FillMode.Monochrome:
                 case FillMode.Pattern:
                     // Monochrome shares the pattern path but forces black on white, whatever
-                    // colors the attributes hold.
+                    // colors the attributes hold. It is cached under its own mode, so switching
+                    // between Pattern and Monochrome always builds a new brush.
                     if (fillMode == FillMode.Monochrome)
                     {
                         color = Color.Black;
                         selectColor = (alternateColor = Color.White);
                     }
-                    if (this.m_cachedFillMode != FillMode.Pattern || color != this.m_cachedColor || alternateColor != this.m_cachedAlternateColor || this.m_attributesThis.pattern != this.m_cachedPattern)
+                    if (changed || color != this.m_cachedColor || alternateColor != this.m_cachedAlternateColor || this.m_attributesThis.pattern != this.m_cachedPattern)
                     {
                         brush = this.CreatePatternBrush(color, alternateColor);
                     }
                     break;
                 case FillMode.Gradient:
-                    if (this.m_cachedFillMode != FillMode.Gradient || color != this.m_cachedColor || alternateColor != this.m_cachedAlternateColor)
+                    if (changed || color != this.m_cachedColor || alternateColor != this.m_cachedAlternateColor || bounds != this.m_cachedGradientBounds || isPoint != this.m_cachedGradientIsPoint)
                     {
                         brush = this.CreateGradientBrush(color, alternateColor, bounds, isPoint);
                     }
@@ -88,6 +97,8 @@
             this.m_cachedAlternateColor = alternateColor;
             this.m_cachedFillMode = fillMode;
             this.m_cachedPattern = this.m_attributesThis.pattern;
+            this.m_cachedGradientBounds = bounds;
+            this.m_cachedGradientIsPoint = isPoint;
             this.m_flags |= PaintMarkFlags.NewBrush;
         }
 
